Tile transitions always play at full length, and nothing can cut one short. Every SetTilesID, NextTile or Loose slides the board for the whole transition time. GameManager waits on IsTransitionning before it changes state, so the game stalls for that long each time. We want two things. First, a way to finish the running transition at once, with the tile swapped and the board back at rest. Second, an inspector setting that makes every transition finish on its first frame, for quick testing and for players who want no animation. The normal animated behaviour must stay as it is.

Today a transition is driven only by Update. While IsTransitionning is true, Update adds Time.deltaTime to _currentTransitionTime. It evaluates m_transitionCurve at the clamped ratio to m_transitionTime and moves this object with Vector3.Lerp between the TileOffsetTransition position and its negation. When the curve value first reaches 0.5 it calls SetTile once, guarded by _swap. The transition ends only when the curve value equals exactly 1. No code path reaches that end state other than waiting.

That wait has a real cost. GameManager polls IsTransitionning before it changes state, so the slide decides how long the game is blocked. For a linear curve and m_transitionTime of 1 at a steady 0.02 s frame, NextTile gives about 25 frames before the swap and about 50 frames before IsTransitionning turns false. Nothing can shorten a single transition. Nothing turns the animation off except editing the curve or the duration.

The nearest workaround the code suggests is setting m_transitionTime to 0. That makes the ratio a division by zero. With a positive deltaTime it becomes infinity, which Clamp01 turns into 1. A zero deltaTime probably gives NaN, and Clamp01 passes NaN through to the curve. It also still depends on the curve ending at exactly 1, which the end check requires. That is fragile, and it does not help anyone who wants to skip one transition while keeping the animation. So I want an explicit way to end a transition, rather than a degenerate duration.

My plan is to split the body of Update in two. Update keeps the timing: it advances _currentTransitionTime and evaluates the curve. A new private ApplyTransition(float t) does what Update does today with the curve value: it positions the object, swaps the tile once t reaches 0.5 and _swap is still false, and ends the transition when t is 1. The animated path then runs exactly as before, because Update hands ApplyTransition the same t it used to act on inline.

On top of that I add a public SkipTransition. If no transition is running it returns without doing anything. Otherwise it sets _currentTransitionTime to m_transitionTime and calls ApplyTransition(1). It passes the end value directly instead of evaluating the curve, so skipping ends the transition even if the curve does not finish at 1. The animated path still needs that, and I say so in the comment beside the t == 1 check.

Setting _currentTransitionTime is not strictly needed, since every start method resets it. It keeps the state consistent with a finished transition, though.

With t = 1 the Lerp factor is Mathf.Repeat(1.5f, 1), which is 0.5. That puts the object at the midpoint between the offset and its negation, the same resting place a finished animated transition reaches. The condition t >= 0.5f holds, so the swap runs if it has not yet. If it already has, _swap blocks a second SetTile, so the tile is never destroyed and spawned twice.

A few cases follow from this. Say NextTile is called and the skip comes at t = 0.3 on a linear curve. The old tile is destroyed, the prefab at the new index is spawned, the object snaps to the midpoint, and IsTransitionning becomes false. At t = 0.7 the swap has already happened, so only the snap and the end occur. After Loose, _hideNext is true, so SetTile destroys the tile and spawns nothing, as the animated path would. A skip right after SetTilesID, before any Update, performs the first swap that Update would otherwise do on its first frame.

For the inspector option I add a public bool m_instantTransition next to m_transitionTime and m_transitionCurve, following the m_ naming of those two fields. When it is set, Update calls SkipTransition as soon as it sees a running transition and returns before touching the time. Each transition then ends on its first Update. With the NextTile example above, the swap and the end both happen on that first frame instead of frame 25 and frame 50.

I considered calling SkipTransition directly from NextTile, Loose and SetTilesID when the option is on. I decided against it. SetTilesID may run before this object's Start, and Start destroys _currentTile. An immediate spawn could be destroyed right away. Doing it in Update keeps the swap after Start, as today.

Callers keep the same contract. NextTile, Loose, SetTilesID and IsTransitionning keep their names and signatures. IsTransitionning is still true for at least the moment between the start call and the next Update. So GameManager's polling loop needs no change; it just waits a shorter time when transitions are instant or skipped. The option defaults to false, so existing scenes keep the full slide. I also correct the header comment and add a summary on IsTransitionning: the flag now ends when the curve reaches 1 or when the transition is skipped.

Tests should pin down these points:
- SkipTransition while idle changes nothing and spawns nothing.
- A skip before the midpoint spawns exactly one tile and ends the transition.
- A skip after the midpoint does not spawn again.
- A Loose followed by a skip leaves no tile.
- A curve ending below 1 never ends on its own, but a skip ends it.
- With m_instantTransition set, IsTransitionning is false after a single Update following NextTile.
- With the option off, the object sits at the midpoint after completion, exactly as before.

@@ -2,8 +2,10 @@
  * Shows the current level tile and animates the change between tiles. SetTilesID, NextTile and
  * Loose each start a transition; Update slides this object along the TileOffsetTransition offset,
  * and at the curve's midpoint destroys the old tile and, unless hidden, spawns the prefab at the
- * next index from TilePool. IsTransitionning stays true until the curve reaches 1, and GameManager
- * polls it before changing state.
+ * next index from TilePool. IsTransitionning stays true until the curve reaches 1 or the transition
+ * is skipped, and GameManager polls it before changing state.
+ * SkipTransition ends the running transition at once, and m_instantTransition makes every
+ * transition end on its first frame; both still swap the tile and leave this object at rest.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public float m_transitionTime;
     public AnimationCurve m_transitionCurve;
+    /// <summary>
+    /// Skips the slide: each transition swaps the tile and ends on its first frame.
+    /// </summary>
+    public bool m_instantTransition;
 
     [SerializeField] private GameProgress _gameProgress;
     [SerializeField] private GameSettings _gameSettings;
@@ -30,6 +36,9 @@
     /// Makes SetTile run once per transition.
     /// </summary>
     public bool _swap;
+    /// <summary>
+    /// True from the start of a transition until the curve reaches 1 or the transition is skipped.
+    /// </summary>
     public bool IsTransitionning { get; private set; }
 
     private void SetTile()
@@ -68,6 +77,24 @@
         _swap = false;
     }
 
+    /// <summary>
+    /// Ends the running transition at once. The tile is swapped if that has not happened yet,
+    /// this object is put back at its resting position and IsTransitionning becomes false.
+    /// Does nothing when no transition runs.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (!IsTransitionning)
+        {
+            return;
+        }
+
+        _currentTransitionTime = m_transitionTime;
+        // Force the end value instead of evaluating the curve, so the transition ends even if
+        // the curve does not finish at 1.
+        ApplyTransition(1);
+    }
+
     public void SetTilesID(int[] tilesID)
     {
         _tilesID = tilesID;
@@ -84,25 +111,40 @@
     {
         if (IsTransitionning)
         {
+            if (m_instantTransition)
+            {
+                SkipTransition();
+                return;
+            }
+
             _currentTransitionTime += Time.deltaTime;
             float t = m_transitionCurve.Evaluate( Mathf.Clamp01(_currentTransitionTime / m_transitionTime));
+            ApplyTransition(t);
+        }
+    }
 
-            // The phase shift maps t 0 to the midpoint between offset and its negation, t just
-            // under 0.5 to -offset, t 0.5 to +offset and t 1 back to the midpoint; the tile swap
-            // happens at that jump.
-            _transform.position = Vector3.Lerp( _offsetTransition.position, -_offsetTransition.position, Mathf.Repeat(t + 0.5f, 1));
+    /// <summary>
+    /// Places this object for curve value t, swaps the tile once t reaches 0.5 and ends the
+    /// transition when t is 1.
+    /// </summary>
+    private void ApplyTransition(float t)
+    {
+        // The phase shift maps t 0 to the midpoint between offset and its negation, t just
+        // under 0.5 to -offset, t 0.5 to +offset and t 1 back to the midpoint; the tile swap
+        // happens at that jump.
+        _transform.position = Vector3.Lerp( _offsetTransition.position, -_offsetTransition.position, Mathf.Repeat(t + 0.5f, 1));
 
-            if (t >= 0.5f && !_swap)
-            {
-                _swap = true;
-                SetTile();
-            }
+        if (t >= 0.5f && !_swap)
+        {
+            _swap = true;
+            SetTile();
+        }
 
-            // Ends only when the curve value is exactly 1, so the curve must end at 1.
-            if (t == 1)
-            {
-                IsTransitionning = false;
-            }
+        // Ends only when the curve value is exactly 1, so unless the transition is skipped the
+        // curve must end at 1.
+        if (t == 1)
+        {
+            IsTransitionning = false;
         }
     }
 
